The bill of materials is only a flat list of rows, so anyone planning a build has to loop over it, pick out one kit, multiply quantities and merge repeated components by hand. Let the list itself say which kit numbers it holds, which rows belong to a kit, and how much of each component a given number of builds needs. Repeated components come out as one line with the summed quantity, large totals must not overflow a 32-bit integer, rows naming no component are left out, and a negative build count is rejected. Existing rows, editing and validity stay as they are.

The list type derives from BusinessListBase and holds one CSPS_BillOfMaterial per row. Around its factory region it offers nothing about bills of materials as such: it hands back a freshly added item, it has a factory, and everything else is what the base class gives any child list. The data that makes it a bill of materials, namely KitNumber, KitPartNumber and KitQuantity, sits on the rows, and no member of the list relates one row to another.

That leaves the most natural question about such a list unanswered: what do I need in order to build this part ten times? A caller has to filter on KitNumber, multiply each KitQuantity, and notice when the same KitPartNumber turns up twice. Each of those steps is easy to get slightly wrong, and two screens that each do it will probably drift apart. The list owns the rows, so the answer belongs on the list.

Take three rows with KitNumber 1: A-100 with quantity 2, B-200 with quantity 1, and A-100 again with quantity 3. Today a caller that enumerates the list gets exactly those three rows with 2, 1 and 3, and must do the rest itself. With GetRequirements(1, 10) it gets two lines: A-100 with a required quantity of 50 from two rows, and B-200 with 10 from one row. The order is that of first appearance, so the result still reads like the bill it came from.

I treat rows that share a KitNumber as one kit. That is an inference from the property names and from the inquiry service, which copies a kit number onto every row it fills; it is probably right, but it is worth confirming with whoever knows the source data. Because of it, I never add up across kit numbers silently. The caller names the kit, and GetKitNumbers tells it which ones exist. If several kits are to be built together, the caller can ask once for each and decide for itself how to combine them.

PartNumber plays no part in the roll-up. The inquiry service fills one part's BOM and gives each row that part's number, so within one list it should not distinguish anything. A row that a user has just added may have no PartNumber yet, and dropping its component from the totals on that ground would be surprising. The broken rule on the row already says that the row is unfinished, and I leave that message to it.

Merging needs a notion of the same component. Row identity is no help, since each row has its own Guid and two rows with identical values still compare unequal. I compare KitPartNumber with an ordinal comparer, so a difference in case or spacing makes a different component. Being more lenient would mean guessing at part numbering conventions, and a wrong merge is worse than two visible lines that a person can reconcile.

A row may name no component at all, for instance one that has just been appended and not yet filled in. Its quantity belongs to nothing, and a requirement line with a blank part number would be noise in an order or a pick list. I leave such rows out when KitPartNumber is empty or only white space. They are not hidden, because GetKitRows still returns every row of the kit, and a caller that wants to warn about them can look there. Rows turn null strings into empty ones, so the test can trim without checking for null.

Quantity arithmetic is the quiet trap. KitQuantity is an int and so is the build count, and their product need not fit in one. With a quantity of 50000 and 50000 builds, the right answer is 2500000000, while unchecked int arithmetic wraps to -1794967296. I widen to long before multiplying, not after, and keep the running total as long too. Casting the finished product would only widen a number that is already wrong.

The build count gets a check of its own. A negative number of builds has no meaning, and passing it through would produce negative requirements that look like returns, so GetRequirements throws ArgumentOutOfRangeException for it. Zero is harmless and gives each component with a quantity of 0. An unknown kit number is not an error either; it simply has no rows, so both the rows and the requirements come back empty. Negative KitQuantity values, should any exist, are summed as they stand, because judging row data is the job of validation rules and not of a sum.

I considered storing the totals and keeping them current as rows change. That would tie the list to every change of KitNumber, KitPartNumber and KitQuantity, as well as to adds and removes, for a calculation that is a single pass over a short list. It would also add state to an object that takes part in editing and undo. Working the answer out on request avoids all of that, and the price is that a result is a snapshot: if a row changes afterwards, the caller asks again. The comments say so.

I make these methods and not properties on purpose. A public property on the row or the list can appear by itself in a data-bound grid that generates its columns, and that would change screens nobody asked to change. For the same reason the row's own helpers are internal. The row gains no field either, so nothing new is carried along when it is serialized or its state is copied.

The result needs a type of its own. Reusing CSPS_BillOfMaterial would be tempting, since it already has the part number, type and description, but a row is an editable child whose quantity is an int, and a computed row would start life with a broken PartNumber rule. CSPS_BillOfMaterialRequirement is a plain read-only class with an internal constructor. Alongside the total it carries the number of rows that went into it, so a screen can show that a component was listed more than once. Type and description come from the first contributing row that has them, so a blank description on the first row does not hide a good one further down.

The header comment speaks of a list and a row type and says that both have private constructors. With a third type in the file that wording becomes loose, so it has to say which types it means. The properties that feed the roll-up also deserve a line each, because someone who changes how KitPartNumber is stored should know that it now decides what gets merged. The inquiry service's calls to AddNew and its property assignments keep the same signatures and need no change.

A test should pin down the example above, including the order of the lines and the row counts, and the 2500000000 case, which fails at once if the widening is lost. It should also cover two kits that share a component, to show that asking for one does not count the other, along with a blank component, a zero build count, a negative build count and an unknown kit number. One more check is useful: asking for requirements must leave the rows themselves unchanged, so that a planning screen never turns an untouched part into one that looks edited.

@@ -1,10 +1,12 @@
 /*
- * Defines a child list of bill-of-material rows and the row type. Both have private constructors
+ * Defines a child list of bill-of-material rows, the row type, and the read-only requirement line
+ * that the list works out from its rows. The list and the row have private constructors
  * and internal factories that mark them as children, so they live inside a parent and CSLA refuses
  * to save them directly; CSPS_PartGeneral holds one list as BOM. Each row turns null strings into
  * empty ones and reports real changes through PropertyHasChanged, which marks it dirty and re-runs
  * rules. A row needs a non-empty PartNumber. Each row's identity is its own Guid, so two rows with
- * identical values still compare unequal.
+ * identical values still compare unequal. The requirement roll-up therefore merges rows by
+ * KitPartNumber within one KitNumber, and never by row identity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// CSPS_BillOfMaterial List of child objects
+    /// CSPS_BillOfMaterial List of child objects. Besides holding the rows, it answers which kits
+    /// they form and how much of each component a number of builds needs.
     /// </summary>
     [Serializable()]
     public class CSPS_BillOfMaterials : BusinessListBase<CSPS_BillOfMaterials, CSPS_BillOfMaterial>
@@ -33,6 +36,67 @@
             base.Add(item);
             return item;
         }
+
+        #region Kit requirements
+        /// <summary>
+        /// The kit numbers used by the rows, each one once, in order of first appearance.
+        /// </summary>
+        public IList<int> GetKitNumbers()
+        {
+            List<int> kitNumbers = new List<int>();
+            foreach (CSPS_BillOfMaterial row in this)
+            {
+                if (!kitNumbers.Contains(row.KitNumber))
+                    kitNumbers.Add(row.KitNumber);
+            }
+            return kitNumbers;
+        }
+
+        /// <summary>
+        /// All rows of one kit in list order, including rows that name no component yet. The
+        /// result is empty when no row uses the kit number.
+        /// </summary>
+        public IList<CSPS_BillOfMaterial> GetKitRows(int kitNumber)
+        {
+            List<CSPS_BillOfMaterial> rows = new List<CSPS_BillOfMaterial>();
+            foreach (CSPS_BillOfMaterial row in this)
+            {
+                if (row.KitNumber == kitNumber)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Works out what building one kit the given number of times needs: one line per
+        /// KitPartNumber, in order of first appearance. The result is a snapshot and does not
+        /// follow later changes to the rows.
+        /// </summary>
+        public IList<CSPS_BillOfMaterialRequirement> GetRequirements(int kitNumber, int buildQuantity)
+        {
+            if (buildQuantity < 0)
+                throw new ArgumentOutOfRangeException("buildQuantity", "Build quantity cannot be negative.");
+
+            List<CSPS_BillOfMaterialRequirement> requirements = new List<CSPS_BillOfMaterialRequirement>();
+            Dictionary<string, CSPS_BillOfMaterialRequirement> byPartNumber =
+                new Dictionary<string, CSPS_BillOfMaterialRequirement>(StringComparer.Ordinal);
+            foreach (CSPS_BillOfMaterial row in GetKitRows(kitNumber))
+            {
+                // A quantity without a component belongs to nothing that could be ordered.
+                if (!row.HasComponent()) continue;
+
+                CSPS_BillOfMaterialRequirement requirement;
+                if (!byPartNumber.TryGetValue(row.KitPartNumber, out requirement))
+                {
+                    requirement = new CSPS_BillOfMaterialRequirement(row.KitPartNumber);
+                    byPartNumber.Add(row.KitPartNumber, requirement);
+                    requirements.Add(requirement);
+                }
+                requirement.AddRow(row, buildQuantity);
+            }
+            return requirements;
+        }
+        #endregion
 
         #region Factory methods
         internal static CSPS_BillOfMaterials NewCSPS_BillOfMaterials()
@@ -100,6 +164,9 @@
             }
         }
         
+        /// <summary>
+        /// Rows with the same KitNumber form one kit when the list works out requirements.
+        /// </summary>
         public int KitNumber
         {
             get { return _kitNumber; }
@@ -127,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// The component. Rows of one kit whose values match exactly, case included, are merged
+        /// into one requirement line.
+        /// </summary>
         public string KitPartNumber
         {
             get { return _kitPartNumber; }
@@ -141,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// Like KitPartType, shown on a requirement line from the first merged row that has one.
+        /// </summary>
         public string KitPartDescription
         {
             get { return _kitPartDescription; }
@@ -155,6 +229,9 @@
             }
         }
 
+        /// <summary>
+        /// Quantity of the component for a single build of the kit.
+        /// </summary>
         public int KitQuantity
         {
             get { return _kitQuantity; }
@@ -180,6 +257,27 @@
                     PropertyHasChanged("KitNotes");
                 }
             }
+        }
+
+        #endregion
+
+        #region Kit requirements
+
+        /// <summary>
+        /// False while KitPartNumber is empty or only white space.
+        /// </summary>
+        internal bool HasComponent()
+        {
+            return _kitPartNumber.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Quantity this row adds for the given number of builds.
+        /// </summary>
+        internal long GetRequiredQuantity(int buildQuantity)
+        {
+            // Widened before multiplying, because the product of two ints may not fit in an int.
+            return (long)_kitQuantity * buildQuantity;
         }
 
         #endregion
@@ -233,4 +331,61 @@
         #endregion
     }
     #endregion
+
+    #region CSPS_BillOfMaterialRequirement
+
+    /// <summary>
+    /// Total need for one component of a kit, worked out by CSPS_BillOfMaterials.GetRequirements.
+    /// </summary>
+    [Serializable()]
+    public class CSPS_BillOfMaterialRequirement
+    {
+        private string _kitPartNumber = string.Empty;
+        private string _kitPartType = string.Empty;
+        private string _kitPartDescription = string.Empty;
+        private long _requiredQuantity = 0;
+        private int _rowCount = 0;
+
+        internal CSPS_BillOfMaterialRequirement(string kitPartNumber)
+        {
+            _kitPartNumber = kitPartNumber;
+        }
+
+        public string KitPartNumber
+        {
+            get { return _kitPartNumber; }
+        }
+
+        public string KitPartType
+        {
+            get { return _kitPartType; }
+        }
+
+        public string KitPartDescription
+        {
+            get { return _kitPartDescription; }
+        }
+
+        public long RequiredQuantity
+        {
+            get { return _requiredQuantity; }
+        }
+
+        /// <summary>
+        /// Number of rows merged into this line; above 1 when the kit lists the component again.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
+        }
+
+        internal void AddRow(CSPS_BillOfMaterial row, int buildQuantity)
+        {
+            if (_kitPartType.Length == 0) _kitPartType = row.KitPartType;
+            if (_kitPartDescription.Length == 0) _kitPartDescription = row.KitPartDescription;
+            _requiredQuantity += row.GetRequiredQuantity(buildQuantity);
+            _rowCount++;
+        }
+    }
+    #endregion
 }
